Anything that plays through character making from outside, such as a test device, has no way to ask which buttons the gender, model, style and name screens are wired to. It has to repeat the object names, and a renamed button breaks it far from the cause. Make it possible, once s_charmake is loaded, to list a screen's buttons in wiring order and to fetch one button's object by screen and button name. A screen with nothing wired gives an empty list; asking for an unknown button fails with its name. Answers follow the latest load, and the game's own wiring stays unchanged.

The s_charmake loader wires character making by name. For each screen it takes a root such as SCharMakingMain/Gender and calls CharmakeButton with that root and a name, and the resulting EditBtn goes into a field or array of SCharMakingMain. The names live only as literals inside this lambda, some of them assembled in a loop, like rows[i] + "Next" or "Style" + i. Once the lambda is done, nothing on the Scenes side remembers which buttons belong to which screen.

That matters for code that drives the game instead of being the game. Both the start program and the test device hand Scenes.Load to EngineHost.SceneLoader, so the device runs this very wiring. To tap through the screens it would have to write "Male", "FaceNext" or "Style1" a second time, or read the EditBtn fields of SCharMakingMain and know their array layout. The wiring already holds the facts, so it is the right place to answer from.

I want two questions answered: which buttons does a screen have, and which object is this one button. The key has to include the screen, because a button name alone is ambiguous: both the model screen and the name screen have a button called OK. With the screen in the key, Model/OK and Name/OK are distinct, and the strings are the same ones the scene paths end in, so there is no second vocabulary to learn.

The simplest thing would be to record inside CharmakeButton, since every call passes through it. I decide against that. It is a general helper that takes any root, and probably serves windows outside character making too, whose buttons would then turn up among the screens. It also receives only the root object and not the screen's name. A thin CharmakeScreenButton around it, taking the screen's name first, keeps the helper exactly as it is and makes the four screens opt in explicitly. It stores the 本体 of the EditBtn that CharmakeButton returns, so the object handed out is the very one the game is wired to and not the result of a second lookup that could drift.

The other candidate is a static table of names from which both the wiring and the queries are built. It would need a way to map each entry to its field, and the fields are a mixture of single buttons, a pair per row and an array of three. That costs more machinery than it saves. Recording while wiring also gives the order for free: for the model screen, Random and OK come first, then Next and Prev for each entry in rows.

Lifetime needs care. Objects from an earlier load are probably gone when the scene is loaded again, and appending would leave two entries for Gender/Male with the stale one found first. So the loader empties the record before it does anything else. Between loads the record still describes the last s_charmake, even if the game has moved on to another scene; the comment on the field says so, because a driver should only ask while character making is up. Whether Place runs its callback at once or a little later makes no difference to this, since the clearing comes before either.

Take a concrete case. Today, after s_charmake loads, a driver that wants the female button has only s.女選択ボタン or its own copy of the path. With the new code, CharmakeButtonObject("Gender", "Female") returns the object found under the gender root, and CharmakeTapTargets("Gender") gives two entries, Male then Female. CharmakeTapTargets("Model") gives twelve: Random, OK, and two for each of Face, Hair, Skin, HairColor and EyeColor. Style gives Style0 to Style2, and Name gives the single OK.

The two questions fail differently on purpose. Listing is exploratory, so an unknown screen, or any screen before the first load, yields an empty list. Asking for one named button is a claim that it exists, so CharmakeButtonObject("Gender", "OK") throws an ArgumentException whose message ends in Gender/OK, which points straight at the wrong name. The list comes from FindAll and is therefore a fresh one each time, so a caller who sorts or trims it does not disturb the record; the entries themselves are read-only.

The result popup stays out. It is not wired through CharmakeButton in this stretch of code and the task speaks of the four screens only. The name input is likewise a UIInput and not a button. For the game itself nothing shifts: every field receives an EditBtn from the same helper with the same root and the same name, in the same order as before. The two query methods and the entry class are internal, which matches how the device already reaches Scenes, and the only extra import is System.Collections.Generic for the list.

A test should load s_charmake and pin the names and their order for each screen, which amounts to 2, 12, 3 and 1 entries. It should check that Model/OK and Name/OK are different objects, and that each returned object is the 本体 of the matching field on SCharMakingMain. Loading the scene twice and still finding 18 entries in total guards the clearing, and one query for a name that does not exist should pin the exception and the screen and button in its message.

@@ -1,6 +1,7 @@
 // Character making and the tutorial's way in: the scene s_charmake (SCharMakingMain and the camera every
 // ScenePlayer needs), s_after_charmake (SAfterCharMake), and the guide character's prefab.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static partial class Scenes
@@ -9,6 +10,8 @@
 	{
 		table["s_charmake"] = () =>
 		{
+			// The buttons of an earlier load are not this scene's.
+			charmakeTapTargets.Clear();
 			// ScenePlayer.Player.Awake asserts a "ScenePlayerCamera" or "Camera" object.
 			Objects("Camera");
 			Place<UICamera>("UI Root/Camera");
@@ -16,22 +19,22 @@
 			{
 				// Each screen's root with its buttons, so that activateRoot shows the buttons of one screen.
 				s.genderChoiseRoot = Objects("SCharMakingMain/Gender");
-				s.男選択ボタン = CharmakeButton(s.genderChoiseRoot, "Male");
-				s.女選択ボタン = CharmakeButton(s.genderChoiseRoot, "Female");
+				s.男選択ボタン = CharmakeScreenButton("Gender", s.genderChoiseRoot, "Male");
+				s.女選択ボタン = CharmakeScreenButton("Gender", s.genderChoiseRoot, "Female");
 				s.modelEditRoot = Objects("SCharMakingMain/Model");
-				s.モデルランダムボタン = CharmakeButton(s.modelEditRoot, "Random");
-				s.モデル決定ボタン = CharmakeButton(s.modelEditRoot, "OK");
+				s.モデルランダムボタン = CharmakeScreenButton("Model", s.modelEditRoot, "Random");
+				s.モデル決定ボタン = CharmakeScreenButton("Model", s.modelEditRoot, "OK");
 				string[] rows = { "Face", "Hair", "Skin", "HairColor", "EyeColor" };
 				EditBtn[][] rowButtons = { s.顔選択ボタン, s.髪選択ボタン, s.肌色選択ボタン, s.髪色選択ボタン, s.目色選択ボタン };
 				for (int i = 0; i < rows.Length; i++)
 				{
-					rowButtons[i][0] = CharmakeButton(s.modelEditRoot, rows[i] + "Next");
-					rowButtons[i][1] = CharmakeButton(s.modelEditRoot, rows[i] + "Prev");
+					rowButtons[i][0] = CharmakeScreenButton("Model", s.modelEditRoot, rows[i] + "Next");
+					rowButtons[i][1] = CharmakeScreenButton("Model", s.modelEditRoot, rows[i] + "Prev");
 				}
 				s.styleChoiseRoot = Objects("SCharMakingMain/Style");
-				for (int i = 0; i < 3; i++) s.スタイル選択ボタン[i] = CharmakeButton(s.styleChoiseRoot, "Style" + i);
+				for (int i = 0; i < 3; i++) s.スタイル選択ボタン[i] = CharmakeScreenButton("Style", s.styleChoiseRoot, "Style" + i);
 				s.nameEntryRoot = Objects("SCharMakingMain/Name");
-				s.名前決定ボタン = CharmakeButton(s.nameEntryRoot, "OK");
+				s.名前決定ボタン = CharmakeScreenButton("Name", s.nameEntryRoot, "OK");
 				s.nameEntryUIInput = Objects("SCharMakingMain/Name/Input").GetComponent<UIInput>();
 				// The contract: a popup that isn't removed with the others, inactive until the code opens it.
 				s.resultBoardRoot = Objects("SCharMakingMain/Result");
@@ -93,4 +96,45 @@
 		GameObject b = root.transform.Find(name).gameObject;
 		return new EditBtn { 本体 = b, アイコン = b.GetComponent<UISprite>(), テキスト = b.transform.Find("Label").GetComponent<NMHLabel>() };
 	}
+
+	// The same for a button of one of the four screens, kept by the screen's and its own name as well, for
+	// whatever taps through character making from outside.
+	static EditBtn CharmakeScreenButton(string screen, GameObject root, string name)
+	{
+		EditBtn button = CharmakeButton(root, name);
+		charmakeTapTargets.Add(new CharmakeTapTarget(screen, name, button.本体));
+		return button;
+	}
+
+	// A button that a screen waits on: both names as the scene has them, and the object that takes the tap.
+	internal sealed class CharmakeTapTarget
+	{
+		public readonly string ScreenName;
+		public readonly string ButtonName;
+		public readonly GameObject Target;
+
+		public CharmakeTapTarget(string screenName, string buttonName, GameObject target)
+		{
+			ScreenName = screenName;
+			ButtonName = buttonName;
+			Target = target;
+		}
+	}
+
+	// Filled anew at each load of s_charmake, in wiring order; it stays as it is when another scene follows.
+	static readonly List<CharmakeTapTarget> charmakeTapTargets = new List<CharmakeTapTarget>();
+
+	// The buttons of one screen ("Gender", "Model", "Style", "Name"); empty if none is wired.
+	internal static List<CharmakeTapTarget> CharmakeTapTargets(string screen)
+	{
+		return charmakeTapTargets.FindAll(t => t.ScreenName == screen);
+	}
+
+	// The object of one button; the screen is needed because two screens have an "OK".
+	internal static GameObject CharmakeButtonObject(string screen, string button)
+	{
+		var found = charmakeTapTargets.Find(t => t.ScreenName == screen && t.ButtonName == button);
+		if (found == null) throw new ArgumentException("s_charmake has wired no button " + screen + "/" + button);
+		return found.Target;
+	}
 }
